An item is recognised only when all four of prefab name, quality, variant and crafter ID match exactly. Once a remembered item is upgraded, or restyled, or swapped for an identical copy made by someone else, the loadout can no longer see any relation between it and what the player carries. Callers need a graded comparison that says how closely a live item resembles a remembered one, with the prefab name always required. They also need a way to pick the best of several candidates, so a set can fall back sensibly instead of finding nothing.

Today the type has one notion of sameness. Equals compares PrefabName ordinally, then Quality, Variant and CrafterId, and the == operator and GetHashCode follow the same four fields. The header comment says this strict identity is what ItemMatcher uses, and the class summary says identity is exactly that tuple. For dictionary keys that is right. For finding "the item I saved in this slot" it is brittle. Upgrading a piece of gear changes its quality, so a remembered q2 sword and the live q3 sword are simply unequal. Nothing in the type can say they are still the same kind of thing, or how far apart they are.

I do not want to loosen Equals. It must stay consistent with GetHashCode, and other code probably relies on it as a dictionary key. SetSerializer round-trips exact values, and PlannedSlot.Wanted presumably gets compared strictly. A second relation is also wrong as an IEqualityComparer. "Same prefab and quality" and "same prefab only" are not one equivalence but a ladder of them, and what callers want is the rung. So I am adding a public enum, ItemMatchLevel, ordered weakest first: None, PrefabOnly, PrefabAndQuality, AllButCrafter, Exact. The explicit values 0 to 4 let callers write level >= minimum.

The order in which fields are relaxed is the main design choice. Crafter ID goes first, because a copy made by another player is otherwise interchangeable. Variant goes next, because it is a cosmetic style. Quality goes last, because it changes stats. The prefab name is never relaxed, since a different prefab is a different item. MatchLevel(ItemRef other) returns None for a null argument or an ordinal name mismatch. It returns PrefabOnly when quality differs, PrefabAndQuality when only variant or crafter differs and variant is among them, AllButCrafter when only the crafter differs, and Exact otherwise. By construction Exact holds exactly when Equals is true, because the same four comparisons are made with the same ordinal string rule. A test should pin that down across a few pairs.

Here are two examples against a remembered ("SwordIron", 2, 0, 7). A live ("SwordIron", 3, 0, 7) is unequal under Equals today and grades PrefabOnly under the new method. A live ("SwordIron", 2, 1, 99) is also unequal today. Under the new method it grades PrefabAndQuality, because variant is checked before crafter and the first difference found decides the level. A live ("AxeIron", 2, 0, 7) grades None. Note that a quality difference masks everything below it: ("SwordIron", 3, 1, 99) is still PrefabOnly, not something lower.

Callers will almost always grade a list of inventory items, so I am also adding IndexOfBestMatch(IList<ItemRef> candidates, ItemMatchLevel minimum). It returns the index of the best candidate, or -1 when none reaches the minimum. A None grade never wins, even when minimum is None, so asking for "anything" still means "anything with this prefab". Higher levels always beat lower ones. Among equal levels, the candidate whose quality is nearer the remembered one wins, and on equal distance the earliest index stays. Distance only differs at PrefabOnly, because every higher level implies equal quality. The loop stops at the first Exact hit, since nothing can beat it. For the remembered q2 sword and candidates [q4, q3, q3], the result is index 1: q3 is one step away, q4 two, and the second q3 ties and loses to the earlier one.

I compute the quality distance in long, as Math.Abs((long)Quality - candidate.Quality). The constructor accepts any int, negative ones included, and a test already builds an ItemRef with quality -2. Doing the subtraction in int could overflow at the extremes, and Math.Abs(int.MinValue) throws. Candidates are ItemRef instances, so their names are never null or empty. A null entry in the list just grades None through MatchLevel's null check. A null list gets an ArgumentNullException with the parameter name written as a string literal, matching how the constructor names "prefabName". IList<ItemRef> accepts both arrays and List, which covers whatever snapshot code probably builds, and it needs System.Collections.Generic imported.

Besides the import, the header comment and the class summary need updating. The header claims only strict equality uses these fields, and the summary presents the four-field tuple as the only notion of identity. Both stay true for Equals, but without a word about graded matching they would mislead anyone looking for the fallback. ToString, hashing, the operators and the serialised form do not change, so saved sets and every existing constructor call behave exactly as before.

Tests should cover several cases. Each rung of the ladder needs one pair that lands on it. MatchLevel and Equals must agree on Exact. A differing name must give None whatever the other fields are, and a name differing only in case must also give None, which shows the ordinal rule. For the selection method, tests should check the closest-quality tie-break, that the earliest index wins a full tie, that an Exact match later in the list beats an earlier weaker one, that -1 comes back when everything is below the minimum or the list is empty, and that a null entry is skipped rather than thrown on.

@@ -1,15 +1,30 @@
 /*
  * Value-equality key for comparing remembered items with live ones. Equals, GetHashCode and the ==
  * operators all use the same four fields, with the name compared ordinally. That makes instances
- * usable as dictionary keys and in ItemMatcher's identity test.
+ * usable as dictionary keys and in ItemMatcher's identity test. MatchLevel grades partial
+ * resemblance over the same fields so a lookup can fall back when the exact item is gone.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GearShift.Core {
     /// <summary>
+    /// How closely a live item resembles a remembered one, weakest first, so levels compare with &lt; and &gt;.
+    /// Crafter ID is relaxed first, then variant, then quality; the prefab name is never relaxed.
+    /// </summary>
+    public enum ItemMatchLevel {
+        None = 0,
+        PrefabOnly = 1,
+        PrefabAndQuality = 2,
+        AllButCrafter = 3,
+        Exact = 4
+    }
+
+    /// <summary>
     /// Identity key for an inventory item, matched by (prefab name, quality, variant, crafter ID) — never a live instance
     /// handle. (position, durability, equip duration) are deliberately excluded from identity and carried on
-    /// <see cref="ItemSnapshot"/>.
+    /// <see cref="ItemSnapshot"/>. <see cref="MatchLevel"/> relaxes this identity field by field for fallback lookups,
+    /// such as finding a remembered item after an upgrade has raised its quality.
     /// </summary>
     public sealed class ItemRef : IEquatable<ItemRef> {
         public ItemRef(string prefabName, int quality, int variant, long crafterId) {
@@ -43,6 +58,19 @@
             return Equals(obj as ItemRef);
         }
 
+        /// <summary>
+        /// Grades how closely <paramref name="other"/> resembles this item. <see cref="ItemMatchLevel.Exact"/> holds
+        /// exactly when <see cref="Equals(ItemRef)"/> does; a different prefab name (ordinal) is always None.
+        /// </summary>
+        public ItemMatchLevel MatchLevel(ItemRef other) {
+            if (other is null) return ItemMatchLevel.None;
+            if (!string.Equals(PrefabName, other.PrefabName, StringComparison.Ordinal)) return ItemMatchLevel.None;
+            if (Quality != other.Quality) return ItemMatchLevel.PrefabOnly;
+            if (Variant != other.Variant) return ItemMatchLevel.PrefabAndQuality;
+            if (CrafterId != other.CrafterId) return ItemMatchLevel.AllButCrafter;
+            return ItemMatchLevel.Exact;
+        }
+
         public override int GetHashCode() {
             // unchecked lets the multiply-and-add wrap on overflow instead of throwing under
             // checked arithmetic. The multiply by 31 makes field order matter, so swapping the
@@ -63,6 +91,34 @@
             return string.Format("{0} q{1} v{2} c{3}", PrefabName, Quality, Variant, CrafterId);
         }
 
+        /// <summary>
+        /// Returns the index of the candidate that best matches this item, or -1 when none reaches
+        /// <paramref name="minimum"/>. A None grade never wins. Among equal levels the quality closest to this item's
+        /// wins, and on equal distance the earliest candidate is kept.
+        /// </summary>
+        public int IndexOfBestMatch(IList<ItemRef> candidates, ItemMatchLevel minimum) {
+            if (candidates == null) {
+                throw new ArgumentNullException("candidates");
+            }
+
+            int bestIndex = -1;
+            ItemMatchLevel bestLevel = ItemMatchLevel.None;
+            long bestDistance = long.MaxValue;
+            for (int i = 0; i < candidates.Count; i++) {
+                ItemMatchLevel level = MatchLevel(candidates[i]);
+                if (level == ItemMatchLevel.None || level < minimum) continue;
+                // long keeps the distance from overflowing for extreme qualities.
+                long distance = Math.Abs((long)Quality - candidates[i].Quality);
+                if (level > bestLevel || (level == bestLevel && distance < bestDistance)) {
+                    bestIndex = i;
+                    bestLevel = level;
+                    bestDistance = distance;
+                    if (level == ItemMatchLevel.Exact) break;
+                }
+            }
+            return bestIndex;
+        }
+
         public static bool operator ==(ItemRef left, ItemRef right) {
             // The reference check makes two nulls equal, and a single null is unequal without
             // calling Equals on it.
